When the meter stand-in or socat ends right after launch, for example because of a bad option or a port already taken, the test still sits out the full start-up wait of 20 or 10 seconds. It then gets a TimeoutException that says nothing about the cause. A child that dies early should fail the test promptly with an InvalidOperationException giving its exit code and whatever it printed. A child that is alive but never becomes ready should still time out as now, with its output so far added to the message. Successful starts must behave as before.

Start launches the meter and blocks on a single signal, the ManualResetEventSlim called ready, for up to 20 seconds. Only a line of output containing "listening" can set it. The PtyPair constructor has the same shape, with a CountdownEvent and a limit of 10 seconds. Both waits know about success and about the clock, and neither knows about the child itself. A child that has already ended can never become ready, yet the test thread keeps waiting for it.

The second half of the problem is the message. The meter's failure text is "The meter stand-in did not start: " followed by the arguments, and socat's is a fixed sentence. Standard error from the meter is read only so that the child does not stall on a full pipe, as the comment there says. Whatever the child said about its own failure is therefore dropped, although it is the most useful thing to have when a fixture fails.

Take a concrete case. Suppose the arguments are "--port 5000 --physicl 5", and the meter answers the misspelt option by printing "Unknown option" to standard error and exiting with code 2. Under the present lines ready.Wait returns false after 20 seconds, and the test gets a TimeoutException reading "The meter stand-in did not start: --port 5000 --physicl 5". Nothing timed out in any real sense, and the reader has to launch the meter by hand to learn why it stopped.

With the new wait, the same input ends shortly after the process does. The exception is an InvalidOperationException whose first line is "The meter stand-in did not start: --port 5000 --physicl 5 (exit code 2)" and whose second line is "Unknown option". I choose a different exception type on purpose. A dead child and a silent child are different faults, and calling the first one a timeout sends the reader looking for slowness.

The two waits need the same logic, so I put it in one small internal class, ChildStartup, next to its two users. ManualResetEventSlim and CountdownEvent share no useful base type, but both expose a WaitHandle, and that is all WaitUntilReady needs. The text comes in through a Func, because it should be read at the moment of failure and not when the wait begins. PtyPair can then hand over its existing Traffic without keeping a second buffer.

I considered subscribing to the Exited event of Process and letting it release the wait. That needs EnableRaisingEvents and a second handle to wait on, and it adds one more callback thread whose order relative to the output handlers has to be reasoned about. Waiting on the handle in slices of 50 milliseconds and checking HasExited between them is plainer. A ready child still releases the wait immediately, so polling costs a successful start nothing noticeable.

The delicate moment is the gap between the process ending and its last lines arriving. Output is delivered asynchronously, so HasExited can be true while the explanatory line is still on its way. The overload of WaitForExit without a timeout also waits until the redirected streams have been read to their end, so I call it before composing the message. Without that call, the output would sometimes be missing from exactly the failures it is meant to explain.

That overload has a price: if the child left a descendant holding the pipe open, it would wait for that one too. Neither command line here asks for a further process, so I accept this, and the meter probably starts none of its own. Passing a timeout instead would give up the guarantee that the streams are drained, which is the whole reason for the call.

Draining can also deliver the ready signal itself. A meter might print its listening line and end at once, and the present code would return a MeterProcess in that case, because ready gets set. I keep that by testing the handle once more after the drain and returning if it is set. Deciding what a meter that dies after announcing itself means is the business of the test that uses it, not of the start.

For the meter I need somewhere to put the text. One handler, collect, is attached to both output events and appends each line under a lock, since standard output and standard error can call it from different threads. It stops appending once ready is set. The text serves only the start, so a meter that runs through a long test does not build up a buffer that nobody reads. It is attached ahead of the existing listening handler, whose condition stays as it is.

The timeout path keeps its type and its limits, 20 seconds for the meter and 10 for socat. Since the clock is looked at between slices, it can overrun by about one slice, which does not matter at this scale. If the child printed nothing, the message is exactly the text of today. If it printed something, that text follows on new lines. A meter that starts but words its announcement differently, say "ready on 5000", still takes 20 seconds, but the message now shows that wording.

Cleanup has to hold for both exceptions. Today each failure branch calls Dispose and then throws. I wrap the wait in a try block whose catch disposes and rethrows, so the child is released whichever way the wait fails, and also if the wait fails in some way I have not planned for. For a child that has already exited, Dispose should have nothing left to kill and only the handle to release.

Callers keep their signatures. The connection tests start meters through StartNet, with and without options, and through StartSerial on one end of a PtyPair, and ProgramSession passes its options to StartNet as well. None of these calls needs to change. The one thing they could notice is the exception type after an early exit, so a catch of TimeoutException around a start would have to be checked, though I think one is unlikely in a fixture. The summaries of both start methods should mention the early failure.

A test should start a meter with an option it refuses and expect an InvalidOperationException well inside the 20 seconds, with "exit code" and the meter's own text in the message. Whether the stand-in rejects unknown options still has to be checked; if it does not, a serial device path that does not exist is probably the better trigger. The ordinary starts already used by the connection tests cover the success path, including the two pseudo-terminal paths arriving as First and Second.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Starts a meter on a free loopback port with the given options and waits for its
-        /// listening line.
+        /// listening line. A meter that exits before that line makes the call fail at once, with
+        /// its exit code and output in the exception message.
         /// </summary>
         public static MeterProcess StartNet(params string[] options)
         {
@@ -71,7 +72,8 @@
         }
 
         /// <summary>
-        /// Starts a meter on a serial device path (one end of a pseudo-terminal pair).
+        /// Starts a meter on a serial device path (one end of a pseudo-terminal pair). An early
+        /// exit is reported in the same way as for StartNet.
         /// </summary>
         public static MeterProcess StartSerial(string device, params string[] options)
         {
@@ -84,8 +86,9 @@
             // The meter executable is expected at a fixed Debug/net48 build path under the
             // repository root.
             string exe = Path.Combine(RepoRoot, "stubs", "Meter", "bin", "Debug", "net48", "Meter.exe");
-            // Both output streams are redirected so the listening line can be detected. Without
-            // UseShellExecute set to false the streams could not be redirected.
+            // Both output streams are redirected so the listening line can be detected and a failed
+            // start can be explained. Without UseShellExecute set to false the streams could not be
+            // redirected.
             Process process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" {arguments}")
             {
                 UseShellExecute = false,
@@ -94,6 +97,18 @@
             });
             MeterProcess meter = new MeterProcess(process, port);
             ManualResetEventSlim ready = new ManualResetEventSlim();
+            // Keeps what the meter prints on either stream until it is ready, to explain a failed
+            // start. The two streams can deliver lines on different threads, hence the lock.
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data == null || ready.IsSet)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
             // The handler runs on a thread-pool thread for each line of output. Only the first
             // line containing "listening", matched case-insensitively, has an effect, since Set is
             // idempotent.
@@ -106,12 +121,18 @@
             // Standard error is read as well, so the child does not stall writing to a pipe that
             // no one drains.
             process.BeginErrorReadLine();
-            // If no listening line arrives within 20 seconds the process is killed through
-            // Dispose, and a TimeoutException naming the arguments is thrown.
-            if (!ready.Wait(TimeSpan.FromSeconds(20)))
+            // If the meter exits early, or no listening line arrives within 20 seconds, the process
+            // is cleaned up through Dispose and the exception names the arguments and the output.
+            try
+            {
+                ChildStartup.WaitUntilReady(process, ready.WaitHandle, TimeSpan.FromSeconds(20),
+                    "The meter stand-in did not start: " + arguments,
+                    () => { lock (output) return output.ToString(); });
+            }
+            catch
             {
                 meter.Dispose();
-                throw new TimeoutException("The meter stand-in did not start: " + arguments);
+                throw;
             }
             return meter;
         }
@@ -145,6 +166,50 @@
             }
             // The handle is released whether or not the kill succeeded.
             _process.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Waits for a child process to become ready, and says why when it does not.
+    /// </summary>
+    internal static class ChildStartup
+    {
+        /// <summary>
+        /// How long each wait lasts before the child is checked for an early exit.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Returns once the ready handle is set. Throws InvalidOperationException if the child
+        /// exits first, and TimeoutException if it is still running but not ready in time. The
+        /// caller disposes the process.
+        /// </summary>
+        public static void WaitUntilReady(Process process, WaitHandle ready, TimeSpan timeout,
+            string failure, Func<string> output)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!ready.WaitOne(PollInterval))
+            {
+                if (process.HasExited)
+                {
+                    // The overload without a timeout also waits until the redirected streams are
+                    // read to the end, so the last lines are in the output.
+                    process.WaitForExit();
+                    // Those last lines may have included the one that signals readiness.
+                    if (ready.WaitOne(0))
+                        return;
+                    throw new InvalidOperationException(
+                        Describe($"{failure.TrimEnd()} (exit code {process.ExitCode})", output()));
+                }
+                if (elapsed.Elapsed >= timeout)
+                    throw new TimeoutException(Describe(failure, output()));
+            }
+        }
+
+        private static string Describe(string failure, string output)
+        {
+            string text = output.Trim();
+            return text.Length == 0 ? failure : failure + Environment.NewLine + text;
         }
     }
 
@@ -200,12 +265,17 @@
                 }
             };
             _process.BeginErrorReadLine();
-            // If both paths are not known within 10 seconds, socat is killed and the constructor
-            // throws.
-            if (!ready.Wait(TimeSpan.FromSeconds(10)))
+            // If socat exits early, or both paths are not known within 10 seconds, it is cleaned up
+            // and the constructor throws with what socat has written so far.
+            try
+            {
+                ChildStartup.WaitUntilReady(_process, ready.WaitHandle, TimeSpan.FromSeconds(10),
+                    "socat did not open the pseudo-terminals.", () => Traffic);
+            }
+            catch
             {
                 Dispose();
-                throw new TimeoutException("socat did not open the pseudo-terminals.");
+                throw;
             }
             // First and Second follow the order in which socat reported the terminals.
             First = ptys[0];
